The representative-image and registered-face flags on a detected face never tell the view when they change. If the app picks a different representative photo or marks a face as registered after the item is already in a bound list, the screen keeps showing the old state. These two flags should notify listeners on change, like the item's other flags, so views stay current.

The class already has a pattern for view-facing flags. `IsSelected`, `IsPlusIcon`, `IsEmptyIcon`, `IsDetectFaceItem` and `IsShowDetleteFaceMenuItem` each have a private backing field and a setter that calls `OnPropertyChanged(nameof(...))`. `IsRepresentiveImage` and `IsRegisteredFaceItem` sit directly below them as plain auto-properties. The doc comment above them says so outright: members from there down change without notice, so reassigning them after binding does not refresh the view. These two are also booleans that describe how one face tile should look, which is exactly what the notifying flags above them do. They are the odd ones out.

I could add a general-purpose setter helper that compares values and raises the event, and then move every property onto it. That would change behaviour, though. The existing setters fire on every assignment, even when the value is unchanged, and listeners may depend on that. It would also touch far more than this need requires. I could also make every remaining auto-property notify, including the string geometry and the scores. Those are data that callers parse and copy, not display state, so I leave them as they are. The smallest consistent step is to give just these two flags a backing field and a notifying setter, written the same way as their neighbours.

Here is an example. A `DetectObject` is already in an `ObservableCollection` that a list is bound to, and the view model later sets `IsRepresentiveImage = true`. Today the field flips, no event is raised, and a trigger bound to it keeps showing false until the item is rebuilt. With the new setter, the same assignment raises PropertyChanged with the name "IsRepresentiveImage", and the binding re-reads true. Setting `IsRegisteredFaceItem = false` on an item that is already false raises the event once more. This matches how `IsSelected` behaves and does no harm.

Callers build items with object initializers such as `new DetectObject { ... }`. Those still compile, because the public names and types stay the same. Inside an initializer nobody has subscribed yet, so `OnPropertyChanged` is a no-op and nothing new happens there. The backing fields start at false, the same default the auto-properties had. I keep the misspelled names exactly as they are, because bindings and callers probably refer to them. `Dispose` does not touch either flag today, and I keep it that way. The comment saying that the members below are auto-properties is still right for `ImageId` onward, so I move it down to sit above `ImageId`, where it stays true.

A test should subscribe to `PropertyChanged` on a fresh item, set each flag to true, and check that one event arrives with the matching property name and that the getter returns true. A second test should set a flag to its current value and check that the event still fires, to pin down the always-notify behaviour shared with the other flags.

@@ -137,12 +137,41 @@
                 OnPropertyChanged(nameof(IsShowDetleteFaceMenuItem));
             }
         }
+        private bool _IsRepresentiveImage = false;
+        /// <summary>
+        /// Notifies like the flags above, so a view can mark the representative image even when
+        /// it is chosen after the item is already bound.
+        /// </summary>
+        public bool IsRepresentiveImage
+        {
+            get
+            {
+                return _IsRepresentiveImage;
+            }
+            set
+            {
+                _IsRepresentiveImage = value;
+                OnPropertyChanged(nameof(IsRepresentiveImage));
+            }
+        }
+
+        private bool _IsRegisteredFaceItem = false;
+        public bool IsRegisteredFaceItem
+        {
+            get
+            {
+                return _IsRegisteredFaceItem;
+            }
+            set
+            {
+                _IsRegisteredFaceItem = value;
+                OnPropertyChanged(nameof(IsRegisteredFaceItem));
+            }
+        }
         /// <summary>
         /// From here down the members are auto-properties with no change notification, so
         /// reassigning them after binding does not refresh the view.
         /// </summary>
-        public bool IsRepresentiveImage { get; set; }
-        public bool IsRegisteredFaceItem { get; set; }
         public string ImageId { get; set; } = null;
         public string Base64DetectFaceItem { get; set; } = null;
         /// <summary>
